Loading a stored blocked-application message whose program name, publisher or path flag is not a usable number fails with a general conversion error that never says which setting is wrong. The object is also left half loaded, with the new title and body beside the old email details and close-button text. The error should name the setting, show the stored value and say what is accepted, and a failed load should leave the object exactly as it was. Values that load today must give the same flags, and the exception types must stay the same.

SetData fills this object from the BlockedAppMsgBox section of a GPOMessageBox. It copies the four leading strings, converts three flags, then copies the email address, email subject and close-button text. Each flag goes through System.Convert.ToInt32 and then System.Convert.ToBoolean, so it is a stored number that becomes a boolean. The strings cannot fail on their content. The flags can, because a text that is not an integer makes ToInt32 throw.

There are two weaknesses, and both sit in those three conversions. The first is that the exception comes straight from the framework. ToInt32 knows that its input is bad, but it has no idea that the input is the publisher flag of a blocked-application box. Whoever meets the error has three candidate settings and no pointer to the right one, unless they go through a stack trace and compare line numbers.

The second weakness is the order of work. Title, Header, MessageBody and Logo are already assigned by the time the first flag is converted, and each flag is assigned before the next one is read. The present comment admits this: properties set above the failing conversion keep their new values and those below keep their old ones. The result is a mixture of two messages that nobody ever stored.

Take an object that already holds one message, and load a section whose DisplayProgramName is "1" and whose DisplayProgramPublisher is "yes". Today the title, header, body, logo and name flag all take the new values, and then a FormatException leaves SetData. The publisher flag, the path flag, EmailAddress, EmailSubject and CloseBtn still belong to the earlier message. With my version the same input changes none of the ten properties. The exception says that the setting DisplayProgramPublisher holds "yes", which is not a plain whole number, and that 1 shows the detail and 0 hides it.

A second input shows the other failure. If DisplayProgramPath is "99999999999", ToInt32 throws an OverflowException, because the digits are fine but the number does not fit. Today everything down to the publisher flag is already overwritten at that point. In the new version the exception is still an OverflowException, the object is untouched, and the message names DisplayProgramPath, repeats the digits and says the value is outside the range of a 32-bit integer.

For the half-loaded state, the simplest cure is to do everything that can fail on content before assigning anything. I convert the three flags into locals at the top of SetData, and only then set the properties. I considered remembering the old ten values and putting them back in a catch block, but that is more code, and it must be kept in step whenever a property is added. Reading first needs no undo at all.

For the message, I put the conversion into one small private method, ReadFlag, that takes the setting name and the stored text. Three separate try blocks inside SetData would repeat the same handling and invite the texts to drift apart. The method keeps the very same pair of Convert calls, so the rule for what counts as true is not written a second time. Only the failing path gains anything.

A tempting alternative is to treat an unreadable flag as false, or to keep the default of true. I reject both. Either choice would quietly show or hide a program detail that the stored setting does not clearly ask for, and the bad setting would go unnoticed. Accepting words such as "yes" or "true" would widen the stored format, which is a different decision. A clear failure is the right outcome here.

I keep the exception types as they are. A handler around SetData that catches FormatException or OverflowException continues to work, and the framework's exception travels along as the inner exception, so its detail is not lost. Introducing a custom exception type, or folding both cases into one type, would make the error no clearer to read and could slip past an existing handler.

The accepted values need care, because they must not move. "0" gives false, "1" gives true, and so does any other non-zero integer such as "2" or "-1". A null string is the subtle one: ToInt32 returns 0 for it, so the flag is false and nothing is thrown. An empty string does throw a FormatException today. I leave both behaviours alone and state the null case in the comment, since it is easy to break by accident.

The empty case deserves its own wording. Telling someone that "" is not a plain whole number is correct but unhelpful, so a value that is empty or only white space is described as blank. The check for that runs only inside the FormatException handler, and a null never gets there because it converts to 0. Trimming the stored text at that point is therefore safe.

If two flags are bad, only the first is reported, in the order name, publisher, path, which is the order in which they fail today. Collecting all of them into one message is possible, but a mixture of a format problem and a range problem would then need one exception type for both. The settings dialog writes these flags as the text of 0 or 1, so bad values most likely come from elsewhere, and several at once should be rare.

Some things around the conversion have to follow. The comment about properties above and below the failure becomes false and goes away, and the file's opening comment and the one on the flag fields should mention that a failed load changes nothing. SetData gets documentation for the two exceptions. The message texts are constants next to the fields, in English. The default texts come from MineVel, so these probably belong there too if they are ever translated, but that can wait.

A test should load a valid section first, then a second one that differs in every property and has one bad flag, and assert that all ten properties still hold the first values. It should do this for each flag in turn, because a reordering mistake would show up in only one of them. It should check the exception type, the setting name and the stored value in the message for "yes", "" and "99999999999", and pin null, "0", "1", "2" and "-1" to the flags they give now.

@@ -2,7 +2,9 @@
  * Holds the title, header, body, logo, three program-detail flags, email details and close-button
  * text for a blocked-application message box. Field initializers supply resource defaults, and
  * SetData overwrites all ten properties from the BlockedAppMsgBox section of a GPOMessageBox. It
- * copies strings as they are and turns stored numbers into flags.
+ * copies strings as they are and turns stored numbers into flags. A stored flag that cannot be
+ * read as a number is reported with its setting name and value, and the object then keeps all the
+ * values it had before the call.
  */
 using CymeTec.MessageBoxes.Data;
 using JaldeRa.Resources;
@@ -131,23 +133,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites all ten properties from the BlockedAppMsgBox section. The three flags are
+		/// converted before any property is set, so a bad flag leaves the object as it was.
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// A stored flag is blank or is not a plain whole number. The message names the setting
+		/// and shows its value.
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		/// A stored flag is a whole number that does not fit a 32-bit integer. The message names
+		/// the setting and shows its value.
+		/// </exception>
 		public void SetData(GPOMessageBox gpoMessageBox)
 		{
 			// gpoMessageBox and its BlockedAppMsgBox section must both be non-null, since every
-			// line dereferences them.
+			// stored value is read through them.
+			bool displayProgramName = ReadFlag("DisplayProgramName", gpoMessageBox.BlockedAppMsgBox.DisplayProgramName);
+			bool displayProgramPublisher = ReadFlag("DisplayProgramPublisher", gpoMessageBox.BlockedAppMsgBox.DisplayProgramPublisher);
+			bool displayProgramPath = ReadFlag("DisplayProgramPath", gpoMessageBox.BlockedAppMsgBox.DisplayProgramPath);
+
 			Title = gpoMessageBox.BlockedAppMsgBox.Title;
 			Header = gpoMessageBox.BlockedAppMsgBox.Header;
 			MessageBody = gpoMessageBox.BlockedAppMsgBox.MessageBody;
 			Logo = gpoMessageBox.BlockedAppMsgBox.Logo;
-			// Each flag is read as an integer and then as a boolean: 0 gives false, while 1 or any
-			// other non-zero value gives true. If a conversion throws, the properties set above it
-			// keep their new values and those below keep their old ones.
-			DisplayProgramName = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.BlockedAppMsgBox.DisplayProgramName));
-			DisplayProgramPublisher = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.BlockedAppMsgBox.DisplayProgramPublisher));
-			DisplayProgramPath = System.Convert.ToBoolean(System.Convert.ToInt32(gpoMessageBox.BlockedAppMsgBox.DisplayProgramPath));
+			// The flags were converted above, before the first assignment, so a bad stored flag
+			// never leaves a mixture of old and new values behind.
+			DisplayProgramName = displayProgramName;
+			DisplayProgramPublisher = displayProgramPublisher;
+			DisplayProgramPath = displayProgramPath;
 			EmailAddress = gpoMessageBox.BlockedAppMsgBox.EmailAddress;
 			EmailSubject = gpoMessageBox.BlockedAppMsgBox.EmailSubject;
 			CloseBtn = gpoMessageBox.BlockedAppMsgBox.CloseBtn;
+		}
+
+		/// <summary>
+		/// Reads one stored flag as an integer and then as a boolean: 0 gives false, while 1 or
+		/// any other non-zero value gives true. A null value counts as 0 and gives false.
+		/// </summary>
+		private static bool ReadFlag(string settingName, string storedValue)
+		{
+			try
+			{
+				return System.Convert.ToBoolean(System.Convert.ToInt32(storedValue));
+			}
+			catch (System.FormatException ex)
+			{
+				// The framework's text does not say which setting is wrong. The exception type
+				// is kept, so existing handlers still match. Null never gets here.
+				string problem = storedValue.Trim().Length == 0 ? FlagIsBlank : FlagIsNotANumber;
+				throw new System.FormatException(DescribeBadFlag(settingName, storedValue, problem), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(DescribeBadFlag(settingName, storedValue, FlagIsOutOfRange), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a stored flag that cannot be read: the setting, its value,
+		/// what is wrong with it and which values to store instead.
+		/// </summary>
+		private static string DescribeBadFlag(string settingName, string storedValue, string problem)
+		{
+			return string.Format(BadFlagMessage, settingName, storedValue, problem);
 		}
 
 		private string _title = MineVel.Default_Title;
@@ -156,7 +205,8 @@
 		private string _messageBody = MineVel.Default_BlockedApp_MsgBody;
 		/// <summary>
 		/// All three program-detail flags start true, so a fresh object shows name, path and
-		/// publisher until SetData says otherwise.
+		/// publisher until SetData says otherwise. SetData changes them only after it has read all
+		/// three stored flags without an error.
 		/// </summary>
 		private bool _displayProgramName = true;
 		private bool _displayProgramPath = true;
@@ -168,5 +218,16 @@
 		private string _emailAddress = MineVel.Default_Email_Addr;
 		private string _emailSubject = MineVel.BlockedApp_DefaultEmailSubj;
 		private string _closeBtn = MineVel.Default_CloseBtn;
+
+		/// <summary>
+		/// Error text for a stored flag that cannot be read. {0} is the setting name, {1} the
+		/// stored value and {2} one of the three problems below.
+		/// </summary>
+		private const string BadFlagMessage =
+			"The blocked-application message box setting {0} holds \"{1}\", which is {2}. " +
+			"Store 1 to show this detail or 0 to hide it.";
+		private const string FlagIsBlank = "blank";
+		private const string FlagIsNotANumber = "not a plain whole number";
+		private const string FlagIsOutOfRange = "outside the range of a 32-bit integer";
 	}
 }
